Turning a plain tail into a beam currently takes two calls: SetTType with T_connected, then SetTTypeConn for the 8th, 16th and 32nd lines. TailTypeChanged therefore fires twice, and the first time its handlers see a connected tail with no lines. Callers should be able to make this change in one step, with one notification that already carries the final type and lines; asking for a beam without any line should be refused. Building a connected tail from an existing one should also keep that tail's lines, which are lost today. Existing calls should otherwise behave as before.

A tail's drawn form lives in two pieces of state: TType, and the three line states that describe a beam when TType is T_connected. SetTType handles the first piece and SetTTypeConn the second. Each raises TailTypeChanged by itself, and neither knows that the other is about to be called. Someone who wants to turn a flag into a beam has no single call that says so.

Take a tail of type T_eighth, whose three line states are None, that should become a beam with NonCapped on the 8th level and Joiner on the 16th. Today SetTType(T_connected) stores the type, leaves the line states alone because the reset only runs for other types, and raises the event with T_eighth and T_connected. At that moment all three states are still None. SetTTypeConn then stores NonCapped, Joiner and None and raises the event again, this time with T_connected as both old and new type.

The first of those two notifications is the real weakness. A handler that redraws on it reads a tail that claims to be connected but has nothing to connect with. The drawing code decides what to show by testing whether the 32nd, 16th and 8th states differ from None, so it probably finds no matching case at that point, or wastes a layout pass that the second event repeats.

Swapping the order does not help. SetTTypeConn does not check TType, so calling it first on the T_eighth tail stores beam lines on a flag and raises the event with T_eighth twice. SetTType(T_connected) then keeps those lines and raises the event once more. That still means two notifications, and the intermediate state is just as odd, only in the other direction.

The constructor that builds a tail from an existing one has the same gap in another shape. For T_connected it calls SetTType and then takes over tail2Copy's beat and beat_to, but it never reads its line states. A source beam with NonCapped on the 8th level and Splitter on the 16th gives a new tail with the right span and None on every level. Whoever builds a beam this way has to repeat the lines by hand, and nothing tells them so.

I want one public operation that takes the three line states and makes the tail connected, and I call it SetTTypeConnected, next to the existing SetTType and SetTTypeConn. For the T_eighth example it stores T_connected together with NonCapped, Joiner and None, and then raises the event once with T_eighth and T_connected. Any handler that looks at the line states during that event finds the final values.

I could write it as a third method with its own copy of the logic, but the logic is more than two assignments. Leaving T_notWH or T_none has to clear the never-draw flag, visibility has to be refreshed, and the event has to come last. A second copy of those rules would drift. So I move the storing, the never-draw handling, the refresh and the event into one private method, ApplyTType, and let all three public methods go through it.

The other obvious route is to let SetTTypeConn set the type as well. I reject it because its contract says that it leaves TType untouched and that the event then carries equal types. A caller that relies on this, for instance by updating lines before changing the type, would suddenly get a different type and a different event. A separate method leaves that contract intact and makes the intent readable at the call site.

ApplyTType compares the requested type and lines with the current ones and returns at once when nothing differs. Visibility and the never-draw flag are touched only when the type really changes, because SetTTypeConn touches neither today and should not start to. The order stays the same as in SetTType now: type, line states, never-draw flag, RefreshVisibility, event. A handler on the ordinary path sees the same values it sees at present.

SetTType needs a little care. When the new type is not T_connected it passes None for all three levels, which is the existing reset. When the new type is T_connected it passes the current line states, because today it leaves them alone, and the sequence of SetTTypeConn followed by SetTType depends on that. The outer test against TType stays as well, so setting the same type again still does nothing, even if stray line states were stored on a flag.

A beam with None on all three levels is meaningless, and the new method exists precisely to avoid that state, so it throws an ArgumentException before touching anything. I do not add the same check to SetTTypeConn or SetTType. Both accept it today, and tightening them could break a caller that passes through such a state on purpose. Parents and the beat span are also left to SetParents, and the comment on the new method says so, since one stem turning into several is a separate decision.

In the constructor I pass tail2Copy's line states to SetTTypeConn right after SetTType and before Tail_common attaches the stems, so the lines are in place when the parents are told about the tail. Nobody can have subscribed to the event during construction, so two steps do no harm there. I avoid the strict method here on purpose: a source that is a plain flag normally carries None everywhere, and building from it works today and should not begin to throw. With the Splitter example, the new tail now has NonCapped, Splitter and None.

Several comments need to follow. The file header and the one on the backing field name SetTType as the only way the type changes apart from loading, which stops being true. The event comment credits SetTType alone with raising it for type changes. The constructor comment describes what a connected tail takes from its source and should mention the lines. The public signatures that exist stay as they are, so current callers, such as the automation code that builds a tail from a stem and a type, compile unchanged.

A test should subscribe to TailTypeChanged on a T_eighth tail, make it connected in one call, and check for exactly one event, with old type T_eighth, new type T_connected and the requested lines readable inside the handler. Repeating the call with equal values should raise nothing, and changing one line should raise one event with equal types. Three None values should throw and leave TType at T_eighth. Going from T_notWH should make the tail drawable again, and a tail built from a beam should report the same three line states as its source.

@@ -2,8 +2,9 @@
  * Models a note tail attached to one or more Stem parents, serialized with protobuf-net. Its
  * TailType decides how it is drawn: plain flags, T_connected beams that keep a line state for the
  * 8th, 16th and 32nd levels, and roll types derived from a requested roll target and the first
- * parent stem's shortest tail. Type changes go through SetTType, which clears beam states, toggles
- * never-draw, refreshes visibility and raises TailTypeChanged. Parents register the tail through
+ * parent stem's shortest tail. Type changes go through SetTType, which clears beam states for other
+ * types, or SetTTypeConnected, which sets the type and beam states together. Both toggle
+ * never-draw, refresh visibility and raise TailTypeChanged. Parents register the tail through
  * AddAOIDependent, and on load Ser_Parents and Ser_AddParent rebuild them from UIDs. Static
  * helpers convert between tail types and note durations.
  */
@@ -17,8 +18,8 @@
     public class Tail : MusObj_NoteType, IOwnsParents, IMusObjPlaceHolder_TailExtension
     {
         /// <summary>
-        /// Backing field for TType. It changes through SetTType, or through Ser_TType on load,
-        /// which skips SetTType's side effects.
+        /// Backing field for TType. It changes through SetTType and SetTTypeConnected, or through
+        /// Ser_TType on load, which skips their side effects.
         /// </summary>
         private TailType _TType;
         public TailType TType { get { return _TType; } }
@@ -132,8 +133,9 @@
         }
 
         /// <summary>
-        /// Raised by SetTType with the old and new type when the type really changes. SetTTypeConn
-        /// also raises it, passing the same type twice, when only the beam states change.
+        /// Raised by SetTType and SetTTypeConnected with the old and new type when the type really
+        /// changes. SetTTypeConn and SetTTypeConnected also raise it, passing the same type twice,
+        /// when only the beam states change.
         /// </summary>
         public event EventHandler<EventArgs_ChangedGeneric<TailType>> TailTypeChanged;
 
@@ -154,8 +156,8 @@
         /// Builds a tail of newTType from an existing one. SetTType runs before Tail_common sets
         /// the parents, so _parentStems is still null and the given type is stored without roll
         /// mapping; this suits Tail2AccompanyingRoll, which computes the type first. A connected
-        /// tail keeps tail2Copy's beat span and all new stems, while any other type uses only the
-        /// first stem and its span.
+        /// tail keeps tail2Copy's beat span and beam states and all new stems, while any other type
+        /// uses only the first stem and its span.
         /// </summary>
         public Tail(Tail tail2Copy, TailType newTType, Stem[] newParentStems)
         {
@@ -163,6 +165,7 @@
             SetTType(newTType);
             if (newTType == TailType.T_connected)
             {
+                SetTTypeConn(tail2Copy.TailConnectedLineState8th, tail2Copy.TailConnectedLineState16th, tail2Copy.TailConnectedLineState32nd);
                 Tail_common(tail2Copy.beat, tail2Copy.beat_to, newParentStems);
             }
             else
@@ -255,14 +258,52 @@
             // event.
             if (tt != TType)
             {
-                TailType oldTType = TType;
-                _TType = tt;
-                if (_TType != TailType.T_connected)
-                {
-                    TailConnectedLineState8th = TailConnectedLineState.None;
-                    TailConnectedLineState16th = TailConnectedLineState.None;
-                    TailConnectedLineState32nd = TailConnectedLineState.None;
-                }
+                // T_connected keeps the current line states; use SetTTypeConnected to set them
+                // together with the type. Every other type has no lines.
+                if (tt == TailType.T_connected)
+                {
+                    ApplyTType(tt, TailConnectedLineState8th, TailConnectedLineState16th, TailConnectedLineState32nd);
+                }
+                else
+                {
+                    ApplyTType(tt, TailConnectedLineState.None, TailConnectedLineState.None, TailConnectedLineState.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this a connected tail with the given beam states in one step, so TailTypeChanged
+        /// is raised once and its handlers already see the lines. At least one level needs a line.
+        /// Parents and beat span stay as they are; SetParents changes those.
+        /// </summary>
+        public void SetTTypeConnected(TailConnectedLineState a8th, TailConnectedLineState a16th, TailConnectedLineState a32nd)
+        {
+            if (a8th == TailConnectedLineState.None && a16th == TailConnectedLineState.None && a32nd == TailConnectedLineState.None)
+            {
+                throw new ArgumentException("A connected tail needs a line on at least one level");
+            }
+
+            ApplyTType(TailType.T_connected, a8th, a16th, a32nd);
+        }
+
+        /// <summary>
+        /// Stores type and beam states together and raises TailTypeChanged once, after everything
+        /// is in place. Does nothing when neither the type nor a beam state differs.
+        /// </summary>
+        private void ApplyTType(TailType newTType, TailConnectedLineState a8th, TailConnectedLineState a16th, TailConnectedLineState a32nd)
+        {
+            TailType oldTType = TType;
+            bool typeChanges = newTType != oldTType;
+            bool linesChange = TailConnectedLineState8th != a8th || TailConnectedLineState16th != a16th || TailConnectedLineState32nd != a32nd;
+            if (!typeChanges && !linesChange) { return; }
+
+            _TType = newTType;
+            TailConnectedLineState8th = a8th;
+            TailConnectedLineState16th = a16th;
+            TailConnectedLineState32nd = a32nd;
+
+            if (typeChanges)
+            {
                 // T_notWH and T_none are never drawn. Leaving either one clears that flag, while a
                 // change between two drawn types leaves it alone.
                 if (TType == TailType.T_notWH || TType == TailType.T_none)
@@ -275,11 +316,11 @@
                 }
 
                 RefreshVisibility();
-
-                if (TailTypeChanged != null)
-                {
-                    TailTypeChanged(this, new EventArgs_ChangedGeneric<TailType>(oldTType, TType));
-                }
+            }
+
+            if (TailTypeChanged != null)
+            {
+                TailTypeChanged(this, new EventArgs_ChangedGeneric<TailType>(oldTType, TType));
             }
         }
 
@@ -301,17 +342,7 @@
         /// </summary>
         public void SetTTypeConn(TailConnectedLineState a8th, TailConnectedLineState a16th, TailConnectedLineState a32nd)
         {
-            if (TailConnectedLineState8th != a8th || TailConnectedLineState16th != a16th || TailConnectedLineState32nd != a32nd)
-            {
-                TailConnectedLineState8th = a8th;
-                TailConnectedLineState16th = a16th;
-                TailConnectedLineState32nd = a32nd;
-
-                if (TailTypeChanged != null)
-                {
-                    TailTypeChanged(this, new EventArgs_ChangedGeneric<TailType>(TType, TType));
-                }
-            }
+            ApplyTType(TType, a8th, a16th, a32nd);
         }
 
         internal Stem[] GetParents_Stem() { return _parentStems; }
